The level intro panel misbehaves when Show and Hide overlap. If a hide is requested while the panel is still sliding in, or a show while it is still sliding out, both animations run at once on the same pieces. The late hide completion then parks and hides the panel even though a show was asked for. After that, further show requests are ignored because the panel believes it is already shown. Requests that overlap should be honoured in order, one complete animation after another, so the panel always ends in the state last requested.

Today `shown` is the only state the panel keeps. It flips the instant Show or Hide is called, and it is used for one thing only: turning away a repeated request. Nothing records whether an animation is still playing. Show hides nothing and waits for nothing. It sets `shown`, re-shows the game object, calls PrepareToShow and starts AnimateShow straight away. Hide likewise sets `shown` to false and starts the `Hide(0.3f)` coroutine. Each animation finishes by a tween callback, OnShowComplete or OnHideComplete, and those callbacks act without asking whether their animation is still the one that matters.

Take a hide followed quickly by a show. Say Hide is called at t = 0 and Show at t = 0.5 s. The doc comment on `Hide(float)` gives the timeline: the locker moves at 0.1 s, the sides leave at 0.9 s, the top leaves at 1.125 s, and OnHideComplete fires about 1.425 s after the call. At 0.5 s Show sees `shown` false, sets it true and begins sliding the pieces in. The hide coroutine has no way to know this. At 0.9 s it sends the sides out along x while the show tweens are still bringing them in along y. Then at about 1.425 s OnHideComplete sends the hide notice, parks the root at y = -2000 and calls `GOTools.Hide(gameObject)`. At that point `shown` is still true. The panel is gone, and the next ShowInstance reaches Show and returns at `if (shown) return;`. It stays stuck until some code calls Hide again.

The reverse order is milder but still wrong. A Hide arriving while the show is playing starts the hide coroutine alongside it. The bar and locker start moving while the sides are still coming in, and the receiver gets the show and hide notices in an order that depends on tween timing rather than on the order of the requests. Game calls HideInstance and Dreamland calls ShowInstance from separate places. Nothing stops the two from landing close together, so this is not a contrived case.

The root of the problem is that two different facts share one flag: what the caller asked for, and what the pieces are doing. I want to keep `shown` with exactly its current meaning, the last request, because it is public and other code may read it. Next to it I add a private phase, Hidden, Showing, Visible or Hiding, that says what the pieces are doing. The phase only moves forward at the points where an animation starts or finishes.

Show and Hide keep their early return on `shown`, so a repeated request is still a no-op. After recording the request, each one starts its animation only if the pieces are at rest in the opposite state. Show starts only from Hidden, and Hide starts only from Visible. The bodies that used to follow become BeginShow and BeginHide. Each sets the phase first and then runs the same steps as before. So Show still re-shows the game object, calls PrepareToShow and PrintStage, and starts AnimateShow with 0.3, and Hide still starts `Hide(0.3f)`.

The completion callbacks are where queued requests are picked up. OnShowComplete moves the phase to Visible, sends `OnLevelIntroShowComplete` and clears the receiver as before, and then begins the hide if `shown` has gone false in the meantime. OnHideComplete moves the phase to Hidden, sends its notice, parks the root and hides the game object as before, and then begins the show if `shown` has come back true. Each callback also returns early unless the phase says its own animation is running. With queuing in place such a stray call should not happen, but the callbacks are public and invoked by name. A check that costs one line keeps a late or extra callback from parking a panel that is meant to be visible.

I considered an alternative that the code seems to invite: cancelling the running animation and reversing from wherever the pieces are. The file only ever starts tweens. It never keeps or stops one, and I do not want to lean on Tweener behaviour that this class does not already use. The hide is also a sequence of coroutines started from coroutines, so stopping it halfway would leave the bar or locker somewhere in the middle. Waiting for the running animation to finish uses only what already works. Every animation then starts from the layout it was designed for, because the previous one has fully finished before it begins.

With the new lines, the first example goes like this. Hide at t = 0 sets `shown` false, finds the phase Visible and begins hiding. Show at 0.5 s sets `shown` true, finds the phase Hiding and starts nothing. At about 1.425 s OnHideComplete sends the hide notice, parks and hides the panel, sees `shown` true and calls BeginShow. That re-shows the game object, and PrepareToShow brings the root back to 0 as the existing comment says. The panel comes in once and stays. In the second example, Show at 0 and Hide shortly after, the hide waits for OnShowComplete. The receiver gets the show notice, and the hide begins right after it, so the hide notice arrives about 1.425 s after the show completes instead of after the Hide call.

That later notice is a real change a caller can observe, and the task should own it. A Hide that overlaps a show now reports completion later than before. In exchange the panel ends hidden and the notices come in request order. A Hide or Show that arrives when nothing is moving behaves exactly as it does today, with the same timings and notices. PrintStage runs inside BeginShow, so a queued show prints the stage that is selected when it actually starts. That is the stage the player is heading into.

Flip-flops also need care. Hide then Show during a show leaves the phase at Showing and `shown` true again. The show simply finishes, and OnShowComplete sees nothing pending. Show then Hide during a hide works the same way in mirror. The one state I have to make sure cannot arise is Visible with `shown` false. It cannot, because Hide from Visible begins the hide at once and OnShowComplete begins it if it is pending. Hidden with `shown` true would need a Show that found the phase Hidden and still did not start, which the new Show rules out.

I also add an IsAnimating property on the instance and a static IsBusy. Callers such as Game can then tell whether a request they make now will be delayed behind a running animation, without reaching into the private phase. The header comment says the shown flag makes repeated calls do nothing. That is still true but no longer the whole story, so I extend it to describe the queuing. I also add a note on the `Hide(float)` summary that a queued show begins when OnHideComplete fires.

A test should drive the request order against the callbacks rather than real time. It should call Hide and then Show before invoking OnHideComplete, and expect the game object visible afterwards, with `shown` true and the phase Showing. It should call Show and then Hide before OnShowComplete, and expect the show notice first and then a hide starting. It should cover Hide, Show, Hide within one show, where only a single hide should follow. Finally, an extra OnHideComplete while Visible should change nothing.

@@ -4,7 +4,10 @@
  * none exists, and Awake destroys any later copy. Show places the pieces off their rest positions,
  * tweens them in and notifies receiver from OnShowComplete. Hide moves the bar and, for unplayed
  * stages, the locker, then slides the pieces out, notifies receiver from OnHideComplete and moves
- * the root away. The shown flag makes repeated Show or Hide calls do nothing.
+ * the root away. The shown flag holds the state last asked for and makes repeated Show or Hide
+ * calls do nothing. A request that arrives while the opposite animation is still playing waits
+ * for it to finish and then runs, so two animations never drive the pieces at once and a late
+ * completion never hides a panel that was asked to show.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +28,24 @@
     public GameObject           bar;
 
     public GameObject           receiver;
+    // The state last asked for. Show sets it and Hide clears it, whatever is playing at the time.
     public bool                 shown;
+    
+    // What the pieces are actually doing. It lags behind shown while an animation finishes.
+    private enum Phase
+    {
+        Hidden,
+        Showing,
+        Visible,
+        Hiding
+    }
+    private Phase               phase = Phase.Hidden;
+    
+    // True while a show or hide animation is running; a request made now waits for it.
+    public bool IsAnimating
+    {
+        get { return phase == Phase.Showing || phase == Phase.Hiding; }
+    }
     
     
     private Vector3             ptLeftPos;
@@ -92,6 +112,15 @@
     {
         if (shown) return;
         shown = true;
+        
+        // A hide still playing finishes first, and OnHideComplete then starts the show. A show
+        // still playing (Hide then Show before it arrived) simply carries on.
+        if (phase == Phase.Hidden) BeginShow();
+    }
+    
+    private void BeginShow ()
+    {
+        phase = Phase.Showing;
     
         GOTools.Show(gameObject);
         
@@ -165,11 +194,21 @@
     {
         if (!shown) return;
         shown = false;
+        
+        // A show still playing finishes first, and OnShowComplete then starts the hide. A hide
+        // still playing (Show then Hide before it left) simply carries on.
+        if (phase == Phase.Visible) BeginHide();
+    }
+    
+    private void BeginHide ()
+    {
+        phase = Phase.Hiding;
         StartCoroutine(Hide(0.3f));
     }
     /// <summary>
     /// With time 0.3, the locker moves at 0.1 s, the sides leave at 0.9 s, the top leaves at 1.125
-    /// s, and OnHideComplete fires about 1.425 s after the call.
+    /// s, and OnHideComplete fires about 1.425 s after the call. A show requested meanwhile
+    /// begins from OnHideComplete.
     /// </summary>
     public virtual System.Collections.IEnumerator Hide (float time)
     {
@@ -211,14 +250,25 @@
     
     public virtual void OnShowComplete()
     {        
+        // Only the show that is running may finish; any other call is a stray callback.
+        if (phase != Phase.Showing) return;
+        phase = Phase.Visible;
+        
         GOTools.Send(receiver, "OnLevelIntroShowComplete");
         // Receiver is cleared after the show notice, so the hide notice goes to whatever receiver
         // holds at that time.
         receiver = null;
+        
+        // Hide was asked for while the pieces were still coming in.
+        if (!shown) BeginHide();
     }
     
     public virtual void OnHideComplete()
     {        
+        // Only the hide that is running may finish; any other call is a stray callback.
+        if (phase != Phase.Hiding) return;
+        phase = Phase.Hidden;
+        
         GOTools.Send(receiver, "OnLevelIntroHideComplete");
         
         var cachePos = transformCache.position;
@@ -226,6 +276,9 @@
         cachePos.y = -2000;
         transformCache.position = cachePos;
         GOTools.Hide(gameObject);
+        
+        // Show was asked for while the pieces were still going out.
+        if (shown) BeginShow();
         
     }
     
@@ -262,6 +315,11 @@
         if (LevelIntro.instance == null) return;
         LevelIntro.instance.Hide();
     }
+    public static bool IsBusy()
+    {
+        // A ShowInstance or HideInstance made while this is true runs after the current animation.
+        return LevelIntro.instance != null && LevelIntro.instance.IsAnimating;
+    }
     public static void LoadInstance()
     {
         if (LevelIntro.instance != null) return;
